An e-mail view field offers no way to choose its place in the sort order. Every new field is saved with the same default, and code holding a field can neither read that value nor change it. The page the field belongs to can be set but not read back. Callers should be able to read and set both. Fields that nobody positions must keep today's default.

The class holds a private `sortid` that starts at 1000, and the comment above it states the gap plainly: `Save` writes the value, but no property sets it. The number therefore takes part in persistence, yet no caller can influence it through the object. `ViewPage` has a related problem, since it has only a `set` accessor: code can assign a page and then cannot ask the same object which page it holds. Page and position together probably describe where a field stands, so I treat them as one need.

The smallest answer that fits is a `SortID` property with both accessors placed right after `ViewPage`, plus a `get` on `ViewPage` itself. A constructor argument would force existing construction code to change for something most callers probably do not care about. Working out the next free position during the save would be more automatic, but it would change the value written for fields whose callers never asked for ordering, and it would need a further query. Plain properties leave the decision with the caller and match how `ViewPage` already assigns its backing field.

Take two new fields meant for the same page. Today both carry 1000 in `sortid`, and nothing a caller does through the object can tell them apart by that value. With the property, a caller can set `SortID` to 10 on the first and 20 on the second, read back 10 and 20, and those are the values left in `sortid` for `Save`. A caller who sets nothing still has 1000, because the initializer stays as it is. Likewise, after `ViewPage = 7`, an expression that reads `ViewPage` does not compile at present; with the getter it yields 7.

I am not adding a range check to the setter. The `ViewPage` setter accepts any integer, and nothing here says that zero, negative or repeated positions are wrong, so rejecting them would be inventing a rule. Two fields given the same number simply tie, as all untouched new fields do now. How the code that lists the fields breaks such ties still has to be checked, but that question exists already and does not get worse. Existing assignments to `ViewPage` keep compiling and do the same thing, because the setter body is unchanged. The comment on `sortid` does become false once a property can set it, so it has to say that 1000 is only the starting value.

A test should pin down that a field created with id 0 reports 1000 from `SortID`, that an assigned value is read back unchanged, and that the same holds for `ViewPage`. A round trip is worth having too: set a position, save, load the field by the returned id and compare. It should also cover a new field saved without touching `SortID`, which must still store 1000, since that is the behaviour present callers get.

@@ -41,7 +41,8 @@
 		private bool timeSpan;
 		private bool showToolTip;
 		/// <summary>
-		/// Stays 1000 for a new field, because Save writes it but no property sets it.
+		/// Starts at 1000 for a new field and keeps that value until a caller sets SortID. Save
+		/// writes whatever it holds.
 		/// </summary>
 		private int sortid = 1000;
 		private ArrayList rights = DravaTor.C.Rights.Default;
@@ -88,9 +89,28 @@
 		/// </summary>
 		public int ViewPage
 		{
+			get
+			{
+				return viewpage;
+			}
 			set
 			{
 				this.viewpage = value;
+			}
+		}
+		/// <summary>
+		/// Порядок сортировки
+		/// </summary>
+		public int SortID
+		{
+			get
+			{
+				return sortid;
+			}
+			set
+			{
+				// Any number is accepted, and fields may share one.
+				this.sortid = value;
 			}
 		}
 		/// <summary>
